A bundle is meant to hold one visit, but the patient key and study UID come from a single object and nothing compares the others with it. If a file from another patient or study is mixed in, the conversion result gives no hint. Add a flag per such readable object, naming its source file prefix, patient mismatch taking precedence. Conversion itself should carry on as today, and blank values should not count.

The patient key is built from `anchorObject.PatientId`, `PatientName` and `PatientBirthDate`, and the study UID from the anchor's `StudyInstanceUid`, that key and the acquisition day. Every input is the anchor's. If another object in the same bundle carries a different patient ID, nothing at this point notices, and its images are probably written under the anchor's study. For medical images that is the sort of mix-up a person should be told about, so the result needs to say so.

I only want to report it. Refusing the object or minting a second study would change which files come out and under which UIDs, and stored data may already rest on those. The result already has `Flags` for acquisition-level remarks, so the check belongs right after the study UID is computed, where the anchor is known. At that point it covers every object whose header was read, including any that are skipped later, which is acceptable because the flag describes the bundle and not the output. One flag per object, ending in the report's `SourceFilePrefix`, is more use than a count because it points at the file to look for. The flag must not contain the patient IDs themselves.

Comparing patient keys would be the obvious shortcut, but the key also takes in name and birth date, so a name spelled differently or a missing birth date would probably raise a false alarm. I compare the patient ID and the study UID directly instead. Two values contradict each other only when both are non-blank and differ by ordinal comparison, after trimming the spaces and NUL characters that DICOM uses as padding. When the patient differs, the study almost certainly does too, so I give only the patient flag in that case. The price is that two patients with blank IDs go unnoticed unless their study UIDs differ.

Take an anchor with patient ID "1001" and study "1.2.3", and a second object with prefix "B0002.bin" and ID "1002". Today no flag comes out of this step; afterwards the result holds "acquisition:other-patient:B0002.bin". If the second object has ID "1001 " with a trailing space and study "1.2.4", the result holds "acquisition:other-study:B0002.bin". If its ID is empty and its study is "1.2.3", nothing is added, as today.

A test should pin those three cases, plus a bundle where everything agrees and gains no flag, and one where both values differ and only the patient flag appears. It should also confirm that the study UID is still the anchor's in the mixed case. The anchor compared with itself can never contradict, so it needs no special treatment, and entries with null `Facts` have nothing to compare and are passed over. One thing still to check is whether any consumer of the result treats an unknown flag as an error, since mixed bundles will now carry new ones.

@@ -86,6 +86,9 @@
             anchorObject.PatientId, anchorObject.PatientName, anchorObject.PatientBirthDate);
         string studyUid = CirrusDicomUids.StudyInstanceUid(
             anchorObject.StudyInstanceUid, patientKey, CirrusDicomCommon.AcquisitionDay(anchorObject));
+        // Identity comes from the anchor alone, so objects that name another patient or study are
+        // flagged rather than silently taken for part of this visit.
+        FlagForeignObjects(entries, anchor, result);
         // This one UID is shared as the frame of reference of every OPT and as the manifest's base
         // name.
         string fundusRefUid = CirrusDicomUids.FrameOfReferenceUid(anchorObject.SeriesInstanceUid, patientKey);
@@ -395,6 +398,35 @@
         return entry;
     }
 
+    /// <summary>
+    /// Flags every readable object whose own patient ID or study UID contradicts the anchor's.
+    /// Only flags are added; planning and the minted UIDs are not affected.
+    /// </summary>
+    static void FlagForeignObjects(List<Entry> entries, Entry anchor, CirrusConversionResult result)
+    {
+        CirrusObject expected = anchor.Facts!.Object;
+        foreach (var e in entries)
+        {
+            if (e.Facts is null) continue;
+            CirrusObject o = e.Facts.Object;
+            // The flag names the source file prefix only, so no patient ID ends up in it. Another
+            // patient implies another study, so that case gets the patient flag alone.
+            if (Contradicts(expected.PatientId, o.PatientId))
+                result.Flags.Add("acquisition:other-patient:" + e.Report.SourceFilePrefix);
+            else if (Contradicts(expected.StudyInstanceUid, o.StudyInstanceUid))
+                result.Flags.Add("acquisition:other-study:" + e.Report.SourceFilePrefix);
+        }
+    }
+
+    static bool Contradicts(string? expected, string? actual)
+    {
+        // DICOM pads values with spaces or NULs. A blank value on either side says nothing, so it
+        // is not a contradiction.
+        string left = (expected ?? string.Empty).Trim(' ', '\0');
+        string right = (actual ?? string.Empty).Trim(' ', '\0');
+        return left.Length > 0 && right.Length > 0 && !string.Equals(left, right, StringComparison.Ordinal);
+    }
+
     static CirrusConvertReason SkipReason(CirrusRole role, CirrusObject o, CirrusExportOptions options)
     {
         switch (role)
